Clearing a server extension settings object leaves the strict certificate-request flag and the PSK identity hint at their previous values. A caller that reuses one object for several configurations has to remember to reset those two by hand, or the old values carry over silently.

Let the owner choose, separately for each of the two settings, whether clearing also returns it to the value it has in a new object. By default clearing must behave exactly as it does today. The choice should survive clearing and be copied by Assign along with the other settings.

The class holds two kinds of state: the certificate-type extensions it owns, and two plain values, FStrictCertRequest and FPSKIdentityHint. Assign treats both kinds as part of the object and copies the plain values across. Clear does not. It calls base.Clear, then clears FCertTypeClient and FCertTypeServer, and stops there. So Clear covers less than Assign does, and nothing in the object tells its owner so.

This matters when one object is configured more than once. Suppose a caller sets StrictCertRequest to true and PSKIdentityHint to "branch-7", then calls Clear before configuring for another purpose. Under the present lines the flag is still true and the hint is still "branch-7". If the next configuration only touches the certificate-type extensions, both old values stay in force without anyone having asked for them.

The blunt answer is to make Clear always reset both. I don't want that. Code that configures the hint once and then calls Clear between uses gets its hint back today, and an unconditional reset would quietly take it away. I can't rule out that such callers exist, since the present behaviour is easy to come to rely on. The reset therefore has to be something the owner asks for, with the current behaviour as the default.

A single boolean would be the smallest option, but the two values are not alike. The strict flag is a policy on certificate requests, while the hint is a piece of text for clients choosing a PSK identity. An owner may well want a fixed hint for the life of the object and a strict flag that starts afresh each time, or the reverse. One switch would force that owner back to repairing one of the values by hand, which is the very chore I'm trying to remove. Two separate booleans would work, but they would spread one question over two properties.

So I settle on a flags enumeration, TSBServerSSLClearOptions, with None, StrictCertRequest, PSKIdentityHint and All, and one property, ClearOptions, that holds the selection. The member names repeat the names of the properties they govern, so a setting such as TSBServerSSLClearOptions.StrictCertRequest reads plainly at the call site. The attribute is written as System.Flags, which avoids another using directive for a single use.

With the same starting values, ClearOptions set to All makes Clear leave StrictCertRequest at false and PSKIdentityHint at null. With only StrictCertRequest selected, the flag becomes false and the hint stays "branch-7". With None, the outcome is true and "branch-7", as it is now. The two tests on the option bits are independent of each other, so every combination follows from those cases.

The reset value of the hint deserves a thought. The field is declared without an initialiser and the constructor gives it no value, so a new object reports null until someone sets it. Resetting to null therefore means exactly the state of a new object, and any reader of the hint must already cope with that state. Picking some other blank value would introduce a third condition for no gain. For the flag the matching value is false, again what a new object has.

The option itself must not be touched by Clear. If Clear put ClearOptions back to None, the first call would reset the settings and the second would not, which would be baffling in precisely the reuse scenario this serves. It describes how the object is to behave, not the configuration being wiped, so it stays until the owner changes it or assigns from another object. The comment on the property says this outright.

Assign is the other place that has to change. It already carries both plain settings over from the source, and a copy that clears differently from its origin would be a surprise. I copy FClearOptions next to them. One consequence is worth knowing: assigning from an object whose option is None turns the option off in the target as well. That is consistent with how the flag and the hint are treated, since both are overwritten whatever the target held before.

Order inside Clear is simple. The inherited clearing and the two extension calls keep their present sequence, and the optional resets come after them. With None selected neither branch is entered, so the method does the same work as before. DisableAll is a different matter: it is about switching extensions off, and neither plain value is an extension, so the option does not apply there. The description at the top of the class has to say so, because it currently speaks of Clear and DisableAll in one breath as acting on both extensions only.

In the constructor I set the option to None explicitly. It would have that value anyway, as None is zero, but stating the default beside the creation of the two extensions makes it clear that leaving settings alone is deliberate. I don't validate the value in the setter: bits outside the two defined ones match neither test in Clear and so have no effect.

Tests should pin the default first: a new object reports None, and Clear leaves a true flag and a "branch-7" hint in place. Then each option alone should reset its own setting and spare the other, and All should reset both, giving false and null. A second Clear after setting the values again should reset them again, which proves the option survives. Finally, assigning from an object with All selected should give a target that reports All and clears accordingly, and assigning from one with None should switch the behaviour off.

@@ -1,8 +1,10 @@
 /*
  * The server-side counterpart of the client extension settings: two owned certificate-type
  * extensions, a strict certificate-request flag and a PSK identity hint string. Assign copies both
- * scalar settings and passes each certificate-type extension to that extension's own Assign. Clear
- * and DisableAll pass through to the base class and then act on both extensions.
+ * scalar settings and the clear options, and passes each certificate-type extension to that
+ * extension's own Assign. Clear and DisableAll pass through to the base class and then act on both
+ * extensions. Clear also resets those scalar settings that ClearOptions selects, which is none of
+ * them by default; DisableAll never touches the scalar settings.
  */
 namespace SBSSLCommon
 {
@@ -13,11 +15,41 @@
     using SBSymmetricCrypto;
     using SBHMAC;
 
+    /// <summary>
+    /// Selects the scalar settings that TElServerSSLExtensions.Clear resets in addition to
+    /// clearing the extensions.
+    /// </summary>
+    [System.Flags]
+    public enum TSBServerSSLClearOptions
+    {
+        /// <summary>
+        /// Clear leaves both scalar settings as they are.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Clear sets StrictCertRequest back to false.
+        /// </summary>
+        StrictCertRequest = 1,
+
+        /// <summary>
+        /// Clear sets PSKIdentityHint back to null, its value in a new object.
+        /// </summary>
+        PSKIdentityHint = 2,
+
+        /// <summary>
+        /// Clear resets both scalar settings.
+        /// </summary>
+        All = StrictCertRequest | PSKIdentityHint
+    }
+
     public class TElServerSSLExtensions : TElCustomSSLExtensions
     {
         internal bool FStrictCertRequest;
 
         internal string FPSKIdentityHint;
+
+        internal TSBServerSSLClearOptions FClearOptions;
 
         internal TElServerCertificateTypeSSLExtension FCertTypeServer;
 
@@ -27,6 +59,7 @@
         {
             this.FCertTypeServer = new TElServerCertificateTypeSSLExtension();
             this.FCertTypeClient = new TElServerCertificateTypeSSLExtension();
+            this.FClearOptions = TSBServerSSLClearOptions.None;
         }
 
         public override void Destroy()
@@ -61,6 +94,8 @@
             this.FStrictCertRequest = ((Source as TElServerSSLExtensions)).FStrictCertRequest;
             // Strings are immutable in .NET, so sharing the reference with Source is enough.
             this.FPSKIdentityHint = ((Source as TElServerSSLExtensions)).FPSKIdentityHint;
+            // The copy has to clear the same way as Source does.
+            this.FClearOptions = ((Source as TElServerSSLExtensions)).FClearOptions;
             this.FCertTypeClient.Assign(((Source as TElServerSSLExtensions)).FCertTypeClient);
             this.FCertTypeServer.Assign(((Source as TElServerSSLExtensions)).FCertTypeServer);
         }
@@ -70,6 +105,12 @@
             base.Clear();
             this.FCertTypeClient.Clear();
             this.FCertTypeServer.Clear();
+            // The scalar settings go back to their values in a new object, but only where the
+            // owner asked for it. FClearOptions itself is kept, so that the next Clear acts alike.
+            if ((this.FClearOptions & TSBServerSSLClearOptions.StrictCertRequest) != 0)
+                this.FStrictCertRequest = false;
+            if ((this.FClearOptions & TSBServerSSLClearOptions.PSKIdentityHint) != 0)
+                this.FPSKIdentityHint = null;
         }
 
         public override void DisableAll()
@@ -92,6 +133,16 @@
         }
 
         /// <summary>
+        /// Selects which of StrictCertRequest and PSKIdentityHint are reset by Clear. The default
+        /// is None, which keeps both. Clear does not change this property; Assign copies it.
+        /// </summary>
+        public TSBServerSSLClearOptions ClearOptions
+        {
+            get { return this.FClearOptions; }
+            set { this.FClearOptions = value; }
+        }
+
+        /// <summary>
         /// Returns the owned instance for configuration in place; callers must not free it.
         /// </summary>
         public TElServerCertificateTypeSSLExtension ServerCertificateType
